Every player of a finished match is sent the steps of the post-game action, and a team's MVP is sent the MVP steps besides. The two counts are set separately, and nothing bounds what one player receives in all, so raising either count also lengthens the run of messages an MVP gets. Please add an optional per-player limit on the combined steps. The post-game action should be served first and the MVP action should get what remains, or be absent if nothing remains. With no limit configured, which is the default, results must stay as they are.

Today the two step counts are independent. GetPostGameAction builds an action from PostGameActionSteps whenever the player is not null and the count is above zero. TeamMVPAction builds one from TeamMVPActionSteps for every player whose MVP flag is set, again only when its count is above zero. Neither looks at the other, although the comment on the two settings says that the MVP steps come besides the regular ones. An MVP's total is therefore the plain sum, and a step is a message, so that sum is what the player has to sit through.

A template author can keep the total down only by lowering one of the counts. Lowering PostGameActionSteps shortens the action for everybody, and lowering TeamMVPActionSteps has to be redone by hand each time the other number moves. What is missing is a way to state the bound itself, so I add MaxActionStepsPerPlayer, an int property in the same style as its neighbours. Zero means no limit, and since zero is also the default of an int auto-property, a template that never mentions it gets no limit.

The limit needs an order of precedence. I serve the post-game action first, because every player is due that one and an MVP should not receive less of it than a teammate does. The MVP action then takes the remainder. Splitting the limit proportionally would bring in rounding and would make the regular action differ between MVPs and other players, which is harder to explain in a settings comment.

I could apply the limit where the messages are sent, but MOBARewardComponent asks for the two actions through two separate calls, GetPostGameAction and TeamMVPAction.TryGetValue, so it would have to carry a count from one to the other. The data component already holds both settings, so the arithmetic fits here. I also leave the PostGameAction constructor alone: a single action knows only its own steps and cannot tell how many the player's other action has used. Two small private methods compute the effective counts, and the MVP one calls the post-game one, so the precedence rule is written once.

Take PostGameActionSteps at 5 and TeamMVPActionSteps at 3. The present code gives an MVP actions of 5 and 3 steps, 8 in all. With a limit of 6, the post-game action keeps its 5 steps and the MVP action is cut to 1. With a limit of 4, the post-game action drops to 4 steps for every player and TeamMVPAction comes back empty. With the limit at 0, the results are 5 and 3, exactly as now.

The empty case matters most for the caller. When nothing remains, I want no dictionary entry at all, not an action of zero steps. Testing the limited count in the same condition that tests TeamMVPActionSteps today achieves that. TryGetValue then returns false, which it already does for any player who is not an MVP, so MOBARewardComponent probably needs no change.

Non-positive settings need some care. A negative PostGameActionSteps yields no action today and still does, but subtracting it from the limit would hand the MVP action more room than the limit allows. The remainder therefore subtracts the post-game count only when it is above zero. A negative limit is treated like zero, as no limit. The comment on the existing counts also has to say that they apply before the limit, since a player may now be sent fewer steps than they state.

A test should pin down the 5 and 3 example at limits 0, 4, 6 and 8, where 8 must change nothing, and also a PostGameActionSteps of 0 with a limit of 2, where the MVP action gets 2 of its 3 steps. It should check that a null player still gets false. The existing counts are set by the template, so whether the template loading needs a line to fill in the new property still has to be checked; until something sets it, no limit applies.

@@ -43,10 +43,40 @@
 
 		/// <summary>
 		/// Steps of the post-game action each player of a finished match is sent, and those its
-		/// team's MVP is sent besides (set by the template; 0: none).
+		/// team's MVP is sent besides (set by the template; 0: none), before the limit below.
 		/// </summary>
 		public int PostGameActionSteps { get; set; }
 		public int TeamMVPActionSteps { get; set; }
+
+		/// <summary>
+		/// The most steps one player is sent in all, post-game and MVP action together (0: no
+		/// limit). The post-game action is served first, the MVP action gets what remains.
+		/// </summary>
+		public int MaxActionStepsPerPlayer { get; set; }
+
+		/// <summary>
+		/// Steps of the post-game action once the limit per player is applied.
+		/// </summary>
+		private int GetLimitedPostGameActionSteps()
+		{
+			if (MaxActionStepsPerPlayer > 0 && PostGameActionSteps > MaxActionStepsPerPlayer)
+				return MaxActionStepsPerPlayer;
+			return PostGameActionSteps;
+		}
+
+		/// <summary>
+		/// Steps of the MVP action once the limit per player is applied; 0 when the post-game
+		/// action uses up the limit.
+		/// </summary>
+		private int GetLimitedMVPActionSteps()
+		{
+			if (MaxActionStepsPerPlayer <= 0)
+				return TeamMVPActionSteps;
+
+			int postGameSteps = GetLimitedPostGameActionSteps();
+			int remainingSteps = postGameSteps > 0 ? MaxActionStepsPerPlayer - postGameSteps : MaxActionStepsPerPlayer;
+			return TeamMVPActionSteps < remainingSteps ? TeamMVPActionSteps : remainingSteps;
+		}
 
 		/// <summary>
 		/// A post-game action: the number of steps (messages) a player is sent.
@@ -71,12 +101,14 @@
 		/// </summary>
 		public bool GetPostGameAction(PlayerComponent player, out PostGameAction postGameAction)
 		{
-			postGameAction = player != null && PostGameActionSteps > 0 ? new PostGameAction(PostGameActionSteps) : null;
+			int postGameSteps = GetLimitedPostGameActionSteps();
+			postGameAction = player != null && postGameSteps > 0 ? new PostGameAction(postGameSteps) : null;
 			return postGameAction != null;
 		}
 
 		/// <summary>
-		/// The MVP action of each of the match's MVP players.
+		/// The MVP action of each of the match's MVP players; empty when the limit per player
+		/// leaves no steps for it.
 		/// </summary>
 		public Dictionary<PlayerComponent, PostGameAction> TeamMVPAction
 		{
@@ -84,12 +116,13 @@
 			{
 				Dictionary<PlayerComponent, PostGameAction> actions = new Dictionary<PlayerComponent, PostGameAction>();
 				MultiplayerComponent multiplayer = MultiplayerComponent.Get();
-				if (multiplayer != null && multiplayer.Players != null && TeamMVPActionSteps > 0)
+				int mvpSteps = GetLimitedMVPActionSteps();
+				if (multiplayer != null && multiplayer.Players != null && mvpSteps > 0)
 				{
 					foreach (PlayerComponent player in multiplayer.Players)
 					{
 						if (player.MVP)
-							actions[player] = new PostGameAction(TeamMVPActionSteps);
+							actions[player] = new PostGameAction(mvpSteps);
 					}
 				}
 				return actions;
